Postponing the restart prompt misbehaves in a few ways. The reminder compares wall-clock readings, so a daylight-saving switch or a manual clock change can shorten or stretch the wait by the size of the jump. Choosing "Restart now" from the tray while the prompt is postponed leaves the reminder running. If Windows ends the session during a postpone, the waiting thread can keep the process alive. The postpone should wait the chosen length of real time, and should stop as soon as the user settles on a restart or the form really closes.

Today PostponeButton_Click turns the combo box selection into timeToWait: one hour, four hours, or one hour when nothing is selected. For "never" it calls ExecuteNeverRestart and closes the form. Otherwise it hides the form and starts a new Thread. That thread sleeps 50 ms at a time, reads DateTime.Now, and compares currentTime - startTime against timeToWait. When the difference reaches the wait it sets timeHasLapsed, leaves the loop, and queues ShowWindow through BeginInvoke with a ShowWindowDelegate.

The first problem is the measurement. startTime and currentTime are both local wall-clock readings, so any jump in the system clock goes straight into the comparison. Take a four-hour postpone clicked at 01:30 on the night the clocks go forward, when 02:00 becomes 03:00. Under the present lines the difference reaches four hours when the clock reads 05:30, which is only three real hours after the click. Now take a one-hour postpone clicked at 02:30 on the night the clocks go back, when 03:00 becomes 02:00. The clock reads 02:30 again after a real hour, so the difference is zero, and the prompt comes back only at the second 03:30, two real hours later. A manual clock change or a time sync does the same in either direction.

The second problem is that nothing can stop the thread once it starts. While the form is hidden, the tray menu's restart item is the only thing the user can reach. RestartNowContextMenu_Click calls ExecuteRestart, which sets restarting, disposes the tray icon and asks WMI for a reboot. The thread keeps polling anyway. If the reboot is held off or refused, the prompt pops up again after the interval, even though the user already chose to restart and the tray icon is gone.

The third problem is the session end. RestartPromptForm_FormClosing lets a close through when CloseReason is WindowsShutDown, and that is exactly the moment a postpone may be running. A Thread created this way is a foreground thread, so it probably keeps the process alive after the form is gone. When it finally wakes, it calls BeginInvoke on a form whose handle no longer exists, which throws on the worker thread.

I want one mechanism that fixes all three. It should measure elapsed time instead of reading the clock, run its callback on the UI thread, and be easy to stop. A System.Windows.Forms.Timer does all of that. Its Tick is raised on the thread that owns the form, so it needs no BeginInvoke. It fires after its Interval has elapsed, rather than when two local clock readings differ by enough. Calling Stop guarantees it will not fire. It also lives only as long as the UI message loop, so it cannot keep the process running after the form closes.

The code itself points at another route: keep the thread, but mark it as background, measure with a monotonic clock, add a cancel flag, and check IsDisposed before BeginInvoke. That leaves a race between the check and the call. It still burns a wakeup every 50 ms for hours. It also needs a flag shared between threads, where the current timeHasLapsed is only safe because one thread writes it. The forms timer avoids all of that.

One detail needs care. The file imports both System.Threading and System.Windows.Forms, and each namespace has a type called Timer. So the field and the constructor call spell out System.Windows.Forms.Timer in full. I create the timer once in the constructor, right after the tray icon is set up, and hook its Tick there. That way every postpone reuses the same instance and never stacks up a second one.

PostponeButton_Click keeps its selection logic exactly as it is. The 1-hour, 4-hour and fallback branches and the "never" branch stay, and the form is still hidden rather than closed. Only the waiting changes. The method stops the timer, sets Interval to timeToWait.TotalMilliseconds cast to int, and starts it again. Interval is an int of milliseconds, and the largest value used here is four hours, 14,400,000 ms, which fits easily. Stopping first makes a repeat postpone start a fresh interval. That path is reachable because the form comes back after the first reminder and the user can postpone again. timeHasLapsed, startTime and currentTime go away, since nothing reads them any more.

The Tick handler stops the timer so each postpone fires once, and then calls the existing ShowWindow. I keep ShowWindow and ShowWindowDelegate exactly as they are, because they are public and something else may rely on them, even though the delegate is no longer needed here.

To cancel the reminder I add a small private StopReminder that stops the timer if there is one. ExecuteRestart calls it right after setting restarting, so the tray restart during a postpone no longer brings the prompt back. ExecuteNeverRestart does not need the call. It is only reached from PostponeButton_Click while the form is visible, and by then the timer is already stopped, either because Tick stopped it or because it never started.

RestartPromptForm_FormClosing keeps its condition unchanged, but now returns right after setting e.Cancel. When the close is allowed to go through, whether from a restart, from "never" or from a session end, it calls StopReminder so that no Tick can arrive for a form that is going away. I only stop the timer and do not dispose it there. If some other handler cancelled the close later, the form would still be usable, and a later postpone could start the same timer again.

The class header comment says a worker thread watches the clock, and that is no longer true. I reword it to say that a timer counts the chosen interval and raises its tick on the UI thread. The comment on the hide call still speaks of "the timer", and it stays accurate.

Some edge cases don't change. Index -1 still falls back to one hour, and "never" still closes through neverRestart. The close guard still lets WindowsShutDown through. The tray icon and its menu are untouched. Callers see no change in names or signatures, because ShowWindow and the delegate stay public and unchanged.

A test should pin down several things. A one-hour postpone must show the form after one real hour even if the system clock is moved back or forward in the meantime. Choosing the tray's restart item while the form is hidden must stop the timer, so the form does not come back. A session-end close during a postpone must leave nothing running that could show the form or keep the process alive. Postponing twice in a row must give one reminder per postpone, each after its own full interval. The "never" selection must still close the form at once without starting the timer.

@@ -4,8 +4,8 @@
  * with a restart menu item, and wires the list's change handler. Two flags record the user's final
  * choice, and the FormClosing handler cancels every close other than a Windows session end until
  * one of them is set. Postponing
- * hides the form while a worker thread watches the clock, then shows the form again on the UI
- * thread.
+ * hides the form while a UI timer counts the chosen interval, then shows the form again from the
+ * timer's tick on the UI thread. A restart or a real close stops that timer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
         /// </summary>
         private bool restarting;
         private bool neverRestart;
+        /// <summary>
+        /// Counts the postpone interval while the form is hidden; its Tick is raised on the UI thread
+        /// and shows the form again. Stopped when a restart starts or the form really closes.
+        /// </summary>
+        private System.Windows.Forms.Timer reminderTimer;
 
         public RestartPromptForm()
         {
@@ -79,6 +84,11 @@
             // Index 0 is the single item added on the line above.
             contextMenu.MenuItems[0].Click += RestartNowContextMenu_Click;
             trayIcon.ContextMenu = contextMenu;
+
+            // Reminder timer used by PostponeButton_Click; created once so that postponing again
+            // reuses it instead of starting a second reminder.
+            reminderTimer = new System.Windows.Forms.Timer();
+            reminderTimer.Tick += ReminderTimer_Tick;
         }
 
         private void RestartPromptForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -86,6 +96,18 @@
             if (!restarting && !neverRestart && e.CloseReason != CloseReason.WindowsShutDown)
             {
                 e.Cancel = true;
+                return;
+            }
+
+            // The form really closes, so a pending reminder must not try to show it again.
+            StopReminder();
+        }
+
+        private void StopReminder()
+        {
+            if (reminderTimer != null)
+            {
+                reminderTimer.Stop();
             }
         }
 
@@ -94,6 +116,8 @@
             // Set before anything else so that the Close call which follows in
             // RestartNowButton_Click is not cancelled.
             restarting = true;
+            // A restart chosen from the tray while the form is hidden must not bring the prompt back.
+            StopReminder();
             if (trayIcon != null)
             {
                 trayIcon.Dispose();
@@ -141,11 +165,6 @@
 
         private void PostponeButton_Click(object sender, EventArgs e)
         {
-            // Captured by the worker thread's lambda; only that thread writes it, and the loop
-            // stops once it is true.
-            bool timeHasLapsed = false;
-            DateTime startTime = DateTime.Now;
-
             TimeSpan timeToWait;
             if (RemindMeInComboBox.SelectedIndex == TimeIndex_1Hour)
             {
@@ -171,28 +190,22 @@
             // Hides rather than closes, so the form and its tray icon stay alive while the timer
             // runs.
             this.Hide();
-            DateTime currentTime = DateTime.Now;
-
-            // Checks the clock every 50 ms against the start time, so with one hour chosen the
-            // loop ends at the first check made at least 60 minutes after the click.
-            var t = new Thread(() =>
-            {
-                while (!timeHasLapsed)
-                {
-                    Thread.Sleep(50);
-                    currentTime = DateTime.Now;
-                    if (currentTime - startTime >= timeToWait)
-                    {
-                        timeHasLapsed = true;
-                    }
-                }
-
-                // Show must run on the thread that created the form, so the call is queued onto it
-                // rather than made from the worker.
-                this.BeginInvoke(new ShowWindowDelegate(this.ShowWindow));
-            });
-
-            t.Start();
+
+            // The timer counts the elapsed interval itself instead of comparing wall-clock readings,
+            // so a daylight-saving switch or a clock change neither shortens nor stretches the wait.
+            // Restarting it makes a repeated postpone begin a fresh interval. Four hours is
+            // 14,400,000 ms, well within the int range of Interval.
+            reminderTimer.Stop();
+            reminderTimer.Interval = (int)timeToWait.TotalMilliseconds;
+            reminderTimer.Start();
+        }
+
+        private void ReminderTimer_Tick(object sender, EventArgs e)
+        {
+            // One reminder per postpone; Tick is raised on the UI thread, so the form can be shown
+            // directly.
+            reminderTimer.Stop();
+            ShowWindow();
         }
 
         public delegate void ShowWindowDelegate();
